Tests that have to let several rounds pass must call the end-turn helper again and again, and must check on their own whether the game is already won. The harness should be able to end a given number of turns in one call. It should stop early once only one team is left.

EndTurn today does exactly one round. It remembers the TurnTeam and taps "End Turn". It runs until either fewer than two teams remain or the turn has passed to another team. Then it runs until a human plays and every tile has _newNum back at -1. A test that wants the AI to build up over several rounds has to repeat that call. Once a victory leaves a single team, a further call would still tap the bar and wait on a game that is over.

I want EndTurn to take an optional count, defaulting to 1, so every existing `App.EndTurn()` call behaves as before. I also want a small `IsOver` property that names the "fewer than two teams" condition. The condition is already written inline in the first RunUntil, and now the loop needs it as well. Tests could use it too instead of reaching into `Map.teamStuff.teams`. I prefer this to a separate helper such as an EndTurns method, because a second method would duplicate the body the loop already wraps.

The first iteration must stay unconditional. Today EndTurn taps even when the game is already over, and I don't want a caller passing nothing to see different behaviour. So the early stop applies only from the second round on: `i > 0 && IsOver` breaks out. A count of 0 or less simply does nothing, which is the natural reading of "end zero turns".

Two examples. With Blue human and Red AI, `EndTurn(3)` today can't be written; the caller writes three calls. With the new lines it runs three rounds and returns when Blue plays again. If Red is wiped out during the second round, the current three calls would tap "End Turn" a third time on a finished game. The new loop sees IsOver before the third round and returns. A test should pin down that `EndTurn()` still ends exactly one turn, and that a multi-round call stops once a victory leaves one team.

@@ -106,6 +106,11 @@
 
         public static bool IsHumanTurn => Map.teamStuff.teams.Count > 0 && !Map.teamStuff.TurnTeam.status.isAI && ucTile.AddUnitCount == 0;
 
+        /// <summary>
+        /// The game is won: fewer than two teams are left on the map.
+        /// </summary>
+        public static bool IsOver => Map.teamStuff.teams.Count < 2;
+
         public static void TapAt(CCPoint point)
         {
             var view = Game.canvas.GameView;
@@ -124,14 +129,22 @@
         public static IEnumerable<Tile> Tiles => Map.tiles.Cast<Tile>();
 
         /// <summary>
-        /// Ends the human turn from the bar and runs until, after another team, a human plays.
+        /// Ends the human turn from the bar and runs until, after another team, a human plays;
+        /// this as many times as turns asks, stopping early once the game is over.
         /// </summary>
-        public static void EndTurn()
+        public static void EndTurn(int turns = 1)
         {
-            var team = Map.teamStuff.TurnTeam;
-            Tap("End Turn");
-            Assert.True(Host.RunUntil(() => Map.teamStuff.teams.Count < 2 || Map.teamStuff.TurnTeam != team));
-            Assert.True(Host.RunUntil(() => IsHumanTurn && Tiles.All(t => t._newNum == -1)));
+            for (var i = 0; i < turns; i++)
+            {
+                if (i > 0 && IsOver)
+                {
+                    break;
+                }
+                var team = Map.teamStuff.TurnTeam;
+                Tap("End Turn");
+                Assert.True(Host.RunUntil(() => IsOver || Map.teamStuff.TurnTeam != team));
+                Assert.True(Host.RunUntil(() => IsHumanTurn && Tiles.All(t => t._newNum == -1)));
+            }
         }
     }
 }
